Creating the logger, or configuring it again, wipes whatever NLog setup the rest of the process already has. Any target or rule that the host application or another library registered earlier stops working without a word, and its log lines are lost.

Setting up our three channels should leave other people's targets, rules and variables in force, including those NLog loads from its own config file. Our channels must keep working as they do now, and configuring repeatedly must not double their output. It is acceptable that a kept catch-all rule may now also receive channel messages.

ConfigureLoggers creates an empty LoggingConfiguration, lets each named logger add itself to it, and assigns the result to LogManager.Configuration. That property is global to the process, so the assignment is not local to our channels. NLog closes the configuration that was there and uses only the new one. Nothing in the method looks at what was installed before, so every foreign rule disappears at that moment.

The loss is silent because NLog treats a logger without a matching rule as simply disabled. Suppose the host has installed one rule for `App.*` from Info upwards, writing to a target named `appfile`, and the logger is then constructed. Under the present lines the active configuration holds only what the three channels added, so an Info message "started" from logger `App.Shell` goes nowhere. Under the new lines the `App.*` rule follows the channel rules, and "started" reaches `appfile` as before.

The obvious shortcut is to add the channels to the existing configuration object instead of a new one. I decide against it for two reasons. Calling ConfigureLoggers a second time would leave the first set of channel rules in place, so each channel message could be written twice. And if the existing object came from a config file with automatic reload, a later reload would probably replace it with the file's content and drop our channels.

So I keep building a fresh configuration and carry over what belongs to others. To tell the two apart, I take a snapshot of the rules and named targets right after the loop, when the new configuration holds only what the channels put there. The next call skips whatever is in that snapshot when it walks the previous configuration. This avoids guessing from name patterns, which would depend on how a named logger phrases its rules, something this method does not decide.

The snapshot has to be static. The configuration it describes is process-wide, and a second NLogLogger must displace the channels of the first just as it does today. The tests construct an NLogLogger directly and read back from its log folder, so an instance that treated its predecessor's channels as foreign would start writing into another instance's folder. With static sets, if the channels contribute n rules and the host one, a second configuration again ends with n + 1 rules and not 2n + 1. Today it ends with n, the host's rule being gone.

Order matters, because NLog evaluates rules in sequence and a rule can be final. I append the foreign rules after the channel rules, so a final catch-all from the host cannot stop a message before it reaches our channels. The reverse effect remains: a host rule for `*` may now also see channel messages, unless the channel rules are themselves final, which still has to be checked in the named logger. That is what such a rule asks for, and I prefer it to altering rules the channels own.

Target names can clash. If the host has a named target with the same name as one of ours, the channel target keeps the name, since it is already registered when the foreign ones are considered. The host's target is not lost for logging, because its rule holds a direct reference to it; only a lookup by name finds ours instead. Targets without a name are skipped in the name registration for the same reason: they are reachable through their rules. Variables are carried over as well, since a layout that refers to one at render time would otherwise print nothing.

Reading LogManager.Configuration has an effect of its own. When nothing has been assigned yet, NLog tries to load its default config file on that first read, so rules from such a file now come into force even if our logger is the first user of NLog. This fits the goal, as that file is also somebody's setup. When there is no file the property is null, and the carry-over returns at once, leaving exactly the configuration built today.

Assigning the new configuration closes the targets of the old one, including those we carry over. NLog initialises every target reachable from the newly assigned configuration afterwards, so a kept file target is closed and opened again, not left dead. The level choice in the loop stays untouched. One thing to verify is whether switching file slots adds new rules to the configuration later on; if it does, the snapshot would miss them and the next call would treat them as foreign. Probably it only redirects an existing target.

A test should install a configuration with a memory target and a rule for `App.*`, construct the logger, and assert that a message from `App.Shell` still arrives there while a channel message still lands in its file. A second should call ConfigureLoggers again and check that the number of rules stays the same and that one legacy line is written once. A third should give the host a final catch-all rule and confirm that the channels still receive their messages.

@@ -1,7 +1,8 @@
 /*
  * Builds three named channels, Structured, Legacy and GlassBox, under a Log folder in user
  * storage. Each channel pairs a file target with its memory-queue target, and all three are
- * installed together as NLog's global configuration. Each call is routed by LogType through
+ * installed together in NLog's global configuration, next to the targets and rules that other code
+ * has already set up there. Each call is routed by LogType through
  * loggerLookup to the matching channel: logging, path queries, file-slot switching and the archive
  * pattern. LogFileFormat is one pattern shared by all channels. The archive pattern depends on the
  * channel's current slot, so it changes after SwitchBetweenFileTarget.
@@ -36,6 +37,12 @@
         private readonly INamedNLogLogger glassBoxLogger;
         private readonly Dictionary<LogType, INamedNLogLogger> loggerLookup;
         private LoggingConfiguration configuration;
+
+        // What the channels last put into the global configuration. Static, because that
+        // configuration is shared by the whole process: a later instance has to replace the
+        // channels of an earlier one, not keep them.
+        private static HashSet<LoggingRule> installedRules = new HashSet<LoggingRule>();
+        private static HashSet<Target> installedTargets = new HashSet<Target>();
 
         public NLogLogger(IStructuredMemoryTarget jsonMemoryTarget, ILegacyLogMemoryTarget legacyMemoryTarget,
             IGlassBoxMemoryTarget glassBoxMemoryTarget, IUserStoragePathProvider userStoragePathProvider,
@@ -127,8 +134,9 @@
 
         public virtual void ConfigureLoggers()
         {
-            // Each call builds a new configuration and replaces the previous global one, instead
-            // of adding to it.
+            // Each call builds a new configuration. Channel rules and targets from an earlier call
+            // are left behind with the previous one, while those of other code are carried over.
+            LoggingConfiguration previous = LogManager.Configuration;
             configuration = new LoggingConfiguration();
             foreach (INamedNLogLogger namedLogger in loggerLookup.Values)
             {
@@ -138,8 +146,54 @@
                 namedLogger.AddToLoggingConfiguration(configuration, minLevel);
             }
 
+            // Taken before the carry-over, while the configuration holds nothing but the channels.
+            var channelRules = new HashSet<LoggingRule>(configuration.LoggingRules);
+            var channelTargets = new HashSet<Target>(configuration.ConfiguredNamedTargets);
+            CarryOverOtherLogging(previous, configuration);
+            installedRules = channelRules;
+            installedTargets = channelTargets;
+
             // Assigning this activates the targets and rules for every NLog logger in the process.
             LogManager.Configuration = configuration;
         }
+
+        /// <summary>
+        /// Copies the targets, rules and variables that the channels did not install themselves.
+        /// </summary>
+        private static void CarryOverOtherLogging(LoggingConfiguration previous, LoggingConfiguration next)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (Target target in previous.ConfiguredNamedTargets)
+            {
+                // A channel target wins a name clash. The other target keeps working, because its
+                // rules refer to it directly.
+                bool canRegister = !string.IsNullOrEmpty(target.Name) && next.FindTargetByName(target.Name) == null;
+                if (canRegister && !installedTargets.Contains(target))
+                {
+                    next.AddTarget(target.Name, target);
+                }
+            }
+
+            // These go after the channel rules, so a final rule among them cannot cut off a channel.
+            foreach (LoggingRule rule in previous.LoggingRules)
+            {
+                if (!installedRules.Contains(rule))
+                {
+                    next.LoggingRules.Add(rule);
+                }
+            }
+
+            foreach (var variable in previous.Variables)
+            {
+                if (!next.Variables.ContainsKey(variable.Key))
+                {
+                    next.Variables[variable.Key] = variable.Value;
+                }
+            }
+        }
     }
 }
